The XYZ bands can only really be used with their built-in limits. The default bounds are public and writable, yet changing one after the parameters exist has no effect. Moving a single limit means replacing two neighbouring bands by hand, which easily leaves a gap or an overlap that nothing notices. I want to be able to supply a full set of limits, when creating the parameters or later, and to have changed defaults take effect on request. Neighbouring bands must always meet, and limits that do not rise should be refused with the existing bands untouched. Parameters created without arguments must keep today's bands.

CXyzParameters holds four bands, XX, X, Y and Z, and its constructor fills them from the DEFAULT_ fields. Each band starts where the one before it ends, so five numbers describe the whole set: 0, 5, 30, 60 and 150. That relation exists only during construction. Afterwards the four properties are independent, and nothing ties the end of X to the start of Y.

The DEFAULT_ fields make this worse, because they look adjustable. They are public, writable and belong to the instance, so writing new CXyzParameters { DEFAULT_X = 40D } compiles and reads as if it asks for a wider X band. But an object initializer runs after the constructor body, and by then the bands have copied the old numbers. The field says 40, X still covers 5 to 30, and Y still covers 30 to 60. No error appears, and the only sign is a classification that ignores the setting.

The remaining way to change a limit is to assign the bands themselves. Someone who wants X to end at 70 assigns a band from 5 to 70, and Y stays at 30 to 60. The two now overlap, and the class accepts it. If X is narrowed to end at 20 instead, the values between 20 and 30 belong to no band. Both mistakes come from the same cause: a shared limit is stored twice and has to be updated twice.

So I want the class to take the five limits as one set. SetBounds receives them in rising order and builds all four bands from them. Because each inner number is passed once and used for two bands, a gap or an overlap cannot come out of it. A second constructor takes the same five numbers, so parameters can be created with the right limits at once. With 0, 10, 25, 50 and 100 the result is XX 0 to 10, X 10 to 25, Y 25 to 50 and Z 50 to 100.

For the DEFAULT_ fields I add ApplyDefaults, which rebuilds the bands from the fields as they stand at that moment. Setting DEFAULT_X to 40 and calling it gives X 5 to 40 and Y 40 to 60, with XX and Z as before. This is also the short route for moving one limit when the others come from the defaults. It doubles as a way back after SetBounds, since SetBounds leaves the fields alone.

I considered turning the DEFAULT_ fields into properties that rebuild the bands on every write. That would make the object initializer above work by itself, but it changes what existing writes do. It also makes the order of writes matter: going from the default limits to a set that lies wholly above them would pass through states where the limits do not rise. An explicit call after all fields are set avoids that, and the fields keep their present form.

Another option is one writable property per limit, each updating its two neighbours. It would need the current limits, either as extra state that goes stale when a band is assigned directly, or read back from bands that may already disagree with each other. New writable public properties would also turn up in anything that serializes or binds this class by its public members, and whether that happens would still have to be checked. Methods and a constructor avoid both questions.

The limits need checking, because a set that does not rise would produce a band whose end lies below its start. FindBoundsProblem walks the five numbers and demands that each is greater than the one before. The comparison is written as a negated greater-than so that NaN fails it too, wherever it stands: a NaN in the first position is caught when the second number is compared with it. For 0, 5, 70, 60 and 150 the message reads "yEnd (60) must be greater than xEnd (70)."

Equal neighbours are refused as well. One could argue for a zero-width XX as a way to switch that class off, but what it would do to a value lying exactly on the limit depends on how the edges are compared during classification, so I would rather not promise anything. The band properties keep their setters, so somebody who really wants such a band can still assign it. Positive infinity passes as the last limit, which is useful for a Z band without an upper end.

The two entry points fail for different reasons, so they throw different exceptions. SetBounds got bad arguments and throws ArgumentException. ApplyDefaults takes no arguments; if the fields do not rise, the object is in a state that does not allow the call, and InvalidOperationException fits. Each passes its own names to the check, so a caller who edited DEFAULT_X reads about DEFAULT_X and not about a parameter never used. The messages are plain English, as they address the programmer; a form that shows them to users would want its own text.

The check runs before any band is assigned, so a refused call leaves all four bands as they were. That matters when limits are changed on parameters already in use, since a half-applied set would be the very inconsistency I am removing. A successful call creates new CBand objects instead of altering the present ones. Anyone who kept a reference to an earlier band keeps its old numbers, and the comment on SetBounds says so.

The constructor without arguments now goes through ApplyDefaults, so there is one place that maps limits to bands. CAbcAnalyzer creates its XyzParameters that way, and it still gets 0 to 5, 5 to 30, 30 to 60 and 60 to 150, because those defaults rise and pass the check. The names and types of the fields and band properties stay, so code that assigns a band directly keeps working. Such an assignment remains unchecked, and the comment above the properties points to SetBounds for changes that should keep the bands joined.

Two descriptions would become wrong otherwise. The file header says the bands are built from default bounds, and the class summary explains the defaults as if they always applied. Both have to mention that limits can be supplied, and the summary should say plainly that a later change to a DEFAULT_ field waits for ApplyDefaults. That delay is today's trap, so it also deserves a line right above the fields.

Tests should pin the default bands first, then the five-number constructor and SetBounds with the set from 0 to 100, checking each shared limit on both sides. One test should change DEFAULT_X to 40 and confirm that the bands move only after ApplyDefaults. For refusals I would cover a falling pair, an equal pair, and NaN in the first and in a later position, each time checking the exception type and that the earlier bands are still there. A last case should call ApplyDefaults after SetBounds and expect the default bands again.

@@ -3,7 +3,8 @@
  * validity, a feature flag, the subscription end date, days remaining and a readable summary.
  * Validity needs both a successful load at construction and a Licensed status. Subscription checks
  * compare the fixed BuildDate with the user-data field "SubscriptionValidTill", where an empty
- * field means no end. CXyzParameters builds four consecutive bands from default bounds.
+ * field means no end. CXyzParameters builds four consecutive bands from five rising bounds, either
+ * its defaults or a set given by the caller.
  */
 using System;
 using System.Text;
@@ -14,12 +15,14 @@
 namespace F4_PRO
 {
 	/// <summary>
-	/// Field initializers run before the constructor body, so the bands use these defaults: XX 0–5
-	/// (DEFAULT_XX_START is never set), X 5–30, Y 30–60, Z 60–150. Each band starts where the
-	/// previous one ends, so one boundary value moves two bands.
+	/// Field initializers run before the constructor body, so without arguments the bands use these
+	/// defaults: XX 0–5 (DEFAULT_XX_START has no initializer), X 5–30, Y 30–60, Z 60–150. Each band
+	/// starts where the previous one ends, so one boundary value moves two bands. SetBounds replaces
+	/// the whole set at once; a DEFAULT_ field changed later counts only after ApplyDefaults.
 	/// </summary>
 	public class CXyzParameters
 	{
+		// Writing to these fields does not touch the bands by itself; call ApplyDefaults afterwards.
 		public double DEFAULT_XX = 5D;
 		public double DEFAULT_XX_START;
 		public double DEFAULT_X = 30D;
@@ -29,16 +32,100 @@
 		public CXyzParameters()
 		{
 
-			XX = new CBand() { Start = DEFAULT_XX_START, End = DEFAULT_XX };
-			X = new CBand() { Start = DEFAULT_XX, End = DEFAULT_X };
-			Y = new CBand() { Start = DEFAULT_X, End = DEFAULT_Y };
-			Z = new CBand() { Start = DEFAULT_Y, End = DEFAULT_Z };
-		}
-
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Starts with the given bounds instead of the defaults; the rules of SetBounds apply.
+		/// </summary>
+		public CXyzParameters(double xxStart, double xxEnd, double xEnd, double yEnd, double zEnd)
+		{
+			SetBounds(xxStart, xxEnd, xEnd, yEnd, zEnd);
+		}
+
+		// A band assigned here directly is not checked against its neighbours. Use SetBounds to
+		// change limits and keep the bands joined.
 		public CBand XX { get; set; }
 		public CBand X { get; set; }
 		public CBand Y { get; set; }
 		public CBand Z {get;set; }
+
+		/// <summary>
+		/// Replaces all four bands with new ones built from five rising bounds, so a band object
+		/// fetched earlier keeps its old limits. The DEFAULT_ fields stay as they are. Throws
+		/// ArgumentException when the bounds do not rise, and then leaves the bands alone.
+		/// </summary>
+		public void SetBounds(double xxStart, double xxEnd, double xEnd, double yEnd, double zEnd)
+		{
+			double[] bounds = { xxStart, xxEnd, xEnd, yEnd, zEnd };
+			string[] names =
+			{
+				nameof(xxStart),
+				nameof(xxEnd),
+				nameof(xEnd),
+				nameof(yEnd),
+				nameof(zEnd)
+			};
+
+			string problem = FindBoundsProblem(bounds, names);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem);
+			}
+
+			BuildBands(bounds);
+		}
+
+		/// <summary>
+		/// Rebuilds all four bands from the DEFAULT_ fields as they stand now. Throws
+		/// InvalidOperationException when the fields do not rise, and then leaves the bands alone.
+		/// </summary>
+		public void ApplyDefaults()
+		{
+			double[] bounds = { DEFAULT_XX_START, DEFAULT_XX, DEFAULT_X, DEFAULT_Y, DEFAULT_Z };
+			string[] names =
+			{
+				nameof(DEFAULT_XX_START),
+				nameof(DEFAULT_XX),
+				nameof(DEFAULT_X),
+				nameof(DEFAULT_Y),
+				nameof(DEFAULT_Z)
+			};
+
+			string problem = FindBoundsProblem(bounds, names);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
+
+			BuildBands(bounds);
+		}
+
+		/// <summary>
+		/// Describes the first bound that is not above the one before it, or returns null.
+		/// </summary>
+		private static string FindBoundsProblem(double[] bounds, string[] names)
+		{
+			for (int i = 1; i < bounds.Length; i++)
+			{
+				// Negated on purpose: every comparison with NaN is false, so NaN is refused too.
+				if (!(bounds[i] > bounds[i - 1]))
+				{
+					return $"{names[i]} ({bounds[i]}) must be greater than {names[i - 1]} ({bounds[i - 1]}).";
+				}
+			}
+
+			return null;
+		}
+
+		private void BuildBands(double[] bounds)
+		{
+			// Each inner bound is used twice, as the end of one band and the start of the next.
+			XX = new CBand() { Start = bounds[0], End = bounds[1] };
+			X = new CBand() { Start = bounds[1], End = bounds[2] };
+			Y = new CBand() { Start = bounds[2], End = bounds[3] };
+			Z = new CBand() { Start = bounds[3], End = bounds[4] };
+		}
 	}
 	
 	class LicenseChecker
